The special beam attack always plays in the same order: first the beam grows toward position 1 and sweeps across, then it clears, then it grows toward position 2 and sweeps back. Enter already flips a coin into `pattern`, but nothing reads it, so players can learn the attack by heart. The attack should randomly open with either half, keeping the same phases, timings and ending. Designers and testers should also be able to pin one order from the inspector, so each order can be checked on its own.

The state script runs the beam attack as a fixed chain of string states. After the wind-up in "fakeCharge", the chain always goes to "loadBeam", then "moveRight" and "moveLeft". That first half grows the beam toward defaultPositions[1] and sweeps it. Next comes "clear", which slides the origin out to the end and then collapses the beam back onto defaultPositions[0]. Then "chargeLeft" and "supaRight" grow the beam toward defaultPositions[2] and sweep it the other way. Once "supaRight" reaches lerpTimer >= 1, it parks both points at (-300,-300) and (-400,-400), sets state to "-" and sets times to 5, which satisfies Done's check of times > 4.

Enter computes pattern as 1 or -1 from UnityEngine.Random.Range, but pattern is never read; the comment right there says so. The randomness the attack seems to have been meant to have was never wired in. That is the gap I want to close, and the existing field is the obvious place to hang it.

The natural reading of a ±1 value is "which side first". Making the whole attack a mirror image is tempting, but it does not fit the data. The first half uses positions 1 and 3 and an offset of -360 from position 0. The second uses position 2 and an offset of +360 from position 1. There is no fourth counterpart that would mirror position 3, so a true mirror would need a new position from the caller. PeakMasterLogic passes a fixed posList through SetUpPositions, and I do not want to change what it must supply. Swapping the order of the two existing halves needs nothing new. Every phase still runs exactly as written, and only the transitions between them change.

With pattern equal to 1, the sequence stays exactly as it is today. With pattern equal to -1, "fakeCharge" goes to "chargeLeft". After "supaRight" comes "clear", then "loadBeam", "moveRight" and "moveLeft", and "moveLeft" ends the attack. Both halves start from a beam collapsed onto defaultPositions[0]. Enter already sets both points there, and "clear" collapses both points onto it at its end, so each half starts from the same state whichever order is chosen.

The ending has to be reachable from two places now. I will move the parking code into a small private helper: the two SetPositions coordinates, state "-", and times 5. "supaRight" calls it when pattern is 1 and "moveLeft" calls it when pattern is -1. The comment explaining the "-" state and the times value moves with it onto the helper. Done does not change, and it still returns true only after the second half has finished.

The switch into "clear" needs care. Today "moveLeft" resets the rotation to zero and calls MovePosition(center) just before "clear", because "clear" never calls RotateWithBeam. When "supaRight" is the one feeding "clear", it has to do the same reset, so I copy those two calls into the pattern -1 branch of "supaRight". In both sweep states RotateWithBeam() still runs right after the if block, as it does now. So on the frame of the switch the body is turned once more along the last beam direction, exactly as happens now for "moveLeft". I leave that ordering alone.

The animation needs one more look. "chargeLeft" calls Play("BeamDur") every frame, but "loadBeam" does not. It relies on "fakeCharge" having started "BeamDur" just before. When "loadBeam" follows "clear", the animator would still be on "BeamStart", which "clear" plays every frame. So at the end of "clear", on the branch that goes to "loadBeam", I start "BeamDur" once. I do not add a per-frame Play inside "loadBeam", because that would touch the pattern 1 path, which should stay as it is. On the pattern 1 branch, "chargeLeft" starts the clip itself on the next frame, as it does now.

For the designer option I add one public int field beside beamBlast and peakMaster, defaulting to 0. A positive value forces the right-hand half first, a negative value forces the left-hand half first, and 0 keeps the coin flip. I use the sign rather than requiring exactly ±1, so a stray 2 in the inspector still means "this side". I only call Random.Range when the field is 0. That keeps the random stream used exactly as today in the default case, and a forced order draws nothing from it. PeakMasterLogic creates the script with new and sets peakMaster and beamBlast by hand. It never touches the new field, so it gets the random order with no change. If a fixed order is wanted there later, it is one more assignment.

Edge cases. pattern is only ever 1 or -1 after Enter, so every `pattern == 1` test has a clear else branch and no third state can arise. Re-entering the state runs Enter again, which resets lerpTimer, times and state and picks pattern afresh. A beam parked by one run cannot leak into the next because Enter collapses both points onto defaultPositions[0]. The hit test at the top of Run is untouched, and it reads whatever endpoints the previous frame left. After the helper parks the beam, that means the far-off parked segment, the same as now. UpdateCaps still runs every frame, including in the "-" state.

Timing does not change. Every phase still adds StateDispatcher.timeStep to lerpTimer and switches at lerpTimer >= 1, or > .31 for the wind-up. With a 0.02 step, each sweep phase is still about 50 frames, and the wind-up is about 16 frames in either order. The total length is the same because the same six timed phases plus the wind-up run, only reordered.

An example with forcedPattern 0 and a roll of 0.3 gives pattern 1. The states run fakeCharge, loadBeam, moveRight, moveLeft, clear, chargeLeft and supaRight, then "-" with times 5. That is identical to the present lines, which run that order no matter the roll. With a roll of 0.7 the present lines still run that same order, and pattern -1 is thrown away. Under the new lines it gives fakeCharge, chargeLeft, supaRight, clear, loadBeam, moveRight and moveLeft, then "-" with times 5. The first beam grows from defaultPositions[0] toward defaultPositions[2], and the last sweep ends at x = defaultPositions[0].x - 360 before the beam parks. With forcedPattern set to -3, the roll is skipped and the second order always runs.

Several comments become false and must be mended. The header now has to say that the two halves may run in either order and that the second one parks the beam. The note in Enter that pattern is never read must go. The "fakeCharge" comment should say the chosen half begins. The comment in "clear" about the second charge growing toward position 2 needs to cover the loadBeam case too.

A test should pin both orders through the new field. With the field at 1, step Run and record the state after each switch, and the sequence must match today's. With the field at -1, check that the first grown endpoint approaches defaultPositions[2], that Done stays false through "clear" and becomes true only after the moveLeft sweep completes, and that the parked endpoints are (-300,-300) and (-400,-400). It should also check that after the field is reset to 0, both values of pattern turn up over many Enter calls.

@@ -1,10 +1,13 @@
 /*
  * Drives a beam attack as a chain of timed phases that move one end of a two-point LineRenderer
  * between entries of the positions given to SetUpPositions. Those positions need at least four
- * entries. Each Run first damages the player if the beam segment crosses the player's hitbox, then
- * advances the current phase, then places the cap objects at the beam ends. During sweeps,
- * RotateWithBeam turns the body to follow the beam. The final phase parks the beam and sets times
- * to 5, which makes Done true.
+ * entries. The attack has two halves: a right-hand half (loadBeam, moveRight, moveLeft) that grows
+ * the beam toward position 1, and a left-hand half (chargeLeft, supaRight) that grows it toward
+ * position 2, with a clear phase between them. Enter picks which half runs first, at random unless
+ * forcedPattern fixes the order. Each Run first damages the player if the beam segment crosses the
+ * player's hitbox, then advances the current phase, then places the cap objects at the beam ends.
+ * During sweeps, RotateWithBeam turns the body to follow the beam. Whichever half runs second ends
+ * by parking the beam and setting times to 5, which makes Done true.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
 	Vector3[] defaultPositions;
 	public LineRenderer beamBlast;
 	public PeakMasterLogic peakMaster;
+	// Fixes which half of the attack runs first: a positive value starts with the sweep toward
+	// position 1, a negative value starts with the sweep toward position 2, and 0 picks one at
+	// random on each Enter.
+	public int forcedPattern = 0;
 
 	public PeakSpecialBeamStateScript(ArcadeBody ab) : base(ab)
 	{
@@ -56,8 +63,16 @@
 		arcadeBody.velocity.x = 0;
 		arcadeBody.velocity.y = 0;
 
-		// pattern is set here but never read.
-		pattern = (UnityEngine.Random.Range(0f, 1f)) < .5f ? 1 : -1;
+		// pattern picks the order of the two halves: 1 sweeps toward position 1 first, -1 toward
+		// position 2 first. A non-zero forcedPattern overrides the coin flip.
+		if (forcedPattern != 0)
+		{
+			pattern = forcedPattern > 0 ? 1 : -1;
+		}
+		else
+		{
+			pattern = (UnityEngine.Random.Range(0f, 1f)) < .5f ? 1 : -1;
+		}
 
 		arcadeBody.gravity = 0;
 		arcadeBody.tk2dSpriteAnimator.Play("BeamStart");
@@ -95,13 +110,13 @@
 		switch (state)
 		{
 			case "fakeCharge":
-				// The wind-up lasts 0.31 seconds, after which the sustained animation starts and
-				// both caps appear.
+				// The wind-up lasts 0.31 seconds, after which the sustained animation starts, both
+				// caps appear and the half chosen by pattern begins.
 				lerpTimer += StateDispatcher.timeStep;
 				if (lerpTimer > .31f)
 				{
 					lerpTimer = 0;
-					state = "loadBeam";
+					state = pattern == 1 ? "loadBeam" : "chargeLeft";
 					arcadeBody.tk2dSpriteAnimator.Play("BeamDur");
 					peakMaster.beamEndCap.SetActive(true);
 					peakMaster.beamStartCap.SetActive(true);
@@ -144,12 +159,20 @@
 				beamBlast.SetPosition(1, lastPoint);
 				if (lerpTimer >= 1)
 				{
-					state = "clear";
-					lerpTimer = 0;
-					// Rotation and position are reset here because the clear phase does not call
-					// RotateWithBeam.
-					arcadeBody.transform.rotation = Quaternion.Euler(0, 0, 0);
-					arcadeBody.MovePosition(center);
+					lerpTimer = 0;
+					if (pattern == 1)
+					{
+						state = "clear";
+						// Rotation and position are reset here because the clear phase does not call
+						// RotateWithBeam.
+						arcadeBody.transform.rotation = Quaternion.Euler(0, 0, 0);
+						arcadeBody.MovePosition(center);
+					}
+					else
+					{
+						// The left-hand half ran first, so this sweep ends the attack.
+						FinishBeam();
+					}
 				}
 				RotateWithBeam();
 				break;
@@ -162,12 +185,21 @@
 
 				if (lerpTimer >= 1)
 				{
-					state = "chargeLeft";
-					lerpTimer = 0;
-					// Collapses the beam to the first position before the second charge grows it
-					// toward position 2.
+					lerpTimer = 0;
+					// Collapses the beam to the first position before the second half grows it
+					// toward position 2 or, when the left-hand half ran first, toward position 1.
 					beamBlast.SetPosition(0, defaultPositions[0]);
 					beamBlast.SetPosition(1, defaultPositions[0]);
+					if (pattern == 1)
+					{
+						state = "chargeLeft";
+					}
+					else
+					{
+						// Unlike chargeLeft, loadBeam does not start the sustained animation itself.
+						state = "loadBeam";
+						arcadeBody.tk2dSpriteAnimator.Play("BeamDur");
+					}
 				}
 				break;
 			case "chargeLeft":
@@ -192,13 +224,20 @@
 				beamBlast.SetPosition(1, lastPoint);
 				if (lerpTimer >= 1)
 				{
-					// Parks both points at fixed coordinates and ends the chain with "-", which no
-					// case handles. It also sets times to 5 so that Done's check of more than 4
-					// passes.
-					beamBlast.SetPositions(new[] { new Vector3(-300, -300), new Vector3(-400, -400) });
-					state = "-";
-					lerpTimer = 0;
-					times = 5;
+					lerpTimer = 0;
+					if (pattern == 1)
+					{
+						FinishBeam();
+					}
+					else
+					{
+						// The right-hand half still has to run, so clear the beam first. As in
+						// moveLeft, rotation and position are reset because clear does not call
+						// RotateWithBeam.
+						state = "clear";
+						arcadeBody.transform.rotation = Quaternion.Euler(0, 0, 0);
+						arcadeBody.MovePosition(center);
+					}
 				}
 				RotateWithBeam();
 				break;
@@ -207,6 +246,17 @@
 		UpdateCaps();
 	}
 	#endregion
+
+	/// <summary>
+	/// Parks both points at fixed coordinates and ends the chain with "-", which no case handles.
+	/// It also sets times to 5 so that Done's check of more than 4 passes.
+	/// </summary>
+	private void FinishBeam()
+	{
+		beamBlast.SetPositions(new[] { new Vector3(-300, -300), new Vector3(-400, -400) });
+		state = "-";
+		times = 5;
+	}
 
 	/// <summary>
 	/// With the extra 90 degrees, the body's local up points at the beam angle plus 180, opposite
